User names in the users list are matched only by exact, case-sensitive comparison. On a handheld keyboard it is easy to type "Op" instead of "op", and the lookup then fails as if the user did not exist. Removing or renaming a user fails the same way, and renaming with a wrongly cased name throws. An opt-in way to make user name matching ignore letter case is wanted. It should be settable when the manager is created or later through an `IgnoreCase` setting. The default must stay exactly as it is today, and stored names must keep the case they were entered with.

Today every name lookup in `UserManager` comes down to the same comparison, `user.UserName == username`. In C# that is an ordinal, case-sensitive string equality. `Find` uses it in a linear scan and returns the first match or null. `Exists` repeats the same scan and returns a bool. `RemoveUser` and `UpdateUser` both go through `Find`. A single mistyped capital therefore decides between "found" and "not found" for every operation on a user.

The cost of that differs by operation. For `Find` and `Exists` a case mismatch quietly reports that the user is absent. `RemoveUser` then passes null to `List.Remove` and returns false. `UpdateUser` dereferences the null that `Find` returned and throws NullReferenceException. A lookup that ignores case when asked would make all four behave sensibly for an operator who typed "OP" for "op".

The change cannot be unconditional. The header comment states the case-sensitive contract plainly, and saved data may already hold names that differ only by case, such as "admin" and "Admin", with different passwords. Changing the default would make the second of those unreachable without any action by the user. Existing code constructs the manager with no arguments, loads a file, and expects `Find("tech")` to return the user named "tech" and `Find("nobody")` to return null. So the behaviour must be opt-in, and the parameterless constructor must keep today's semantics.

I add a private `m_ignoreCase` field with a public `IgnoreCase` get/set property, plus a constructor overload taking the flag. The parameterless constructor chains to that overload with false. A settable property is needed because the list is often loaded after construction, and the caller may decide on the policy from configuration. The constructor overload is a convenience for the common case of knowing the policy up front. `Load` only clears and refills `m_users`, so reloading does not reset the flag, and the setting survives a reload.

To avoid duplicating the decision, I introduce a private `NamesMatch(first, second)` helper. It returns `String.Equals(first, second, StringComparison.OrdinalIgnoreCase)` when the flag is set, and plain `first == second` otherwise. `Find` and `Exists` both call it in place of the inline `==`. Because `RemoveUser` and `UpdateUser` already route through `Find`, they pick up the option with no change of their own. That also keeps `Exists` giving the same answer as `Find(username) != null`, so that doc comment stays true.

I considered two other approaches. One is normalising names to lower case when they are added or loaded. That would rewrite the stored names and so change what `Save` writes to the users file, which the request explicitly rules out. The other is culture-aware comparison. It would make matching depend on the device's culture settings, for example the Turkish dotted and dotless i, so a user could be found on one unit and not on another. Ordinal-ignore-case is predictable and matches the existing ordinal comparison in every respect except letter case.

Some edge cases need care. A null name passed to `Find` behaves the same either way, because both `==` and `String.Equals` with a comparison type treat null as equal only to null. With the flag on, names that differ only by case become duplicates for lookup purposes. `Find`, `RemoveUser` and `UpdateUser` then act on the first of them in list order, exactly as for true duplicates today. The `AddUser` doc comment already warns about duplicates. I extend it to say that, with case ignored, "Op" and "op" count as the same name, so callers checking `Exists` before adding get the right answer. `UpdateUser` still throws when no name matches, even ignoring case. That is unchanged behaviour and outside this request.

Two comments become inaccurate with the option and need mending. The file header says lookups use an exact, case-sensitive match, which is now only the default. The `Find` summary says "ordinal equality", which is now either ordinal or ordinal-ignore-case depending on `IgnoreCase`.

A concrete example: the list holds one user "Op" with password "p1". Today `Find("op")` returns null, `Exists("OP")` returns false, `RemoveUser("op")` returns false, and `UpdateUser("op", "op", "x", level)` throws. With a manager built as `new UserManager(true)`, or with `IgnoreCase` set to true, `Find("op")` returns the "Op" user, `Exists("OP")` is true, and `RemoveUser("op")` removes it and returns true. A manager built without the flag still gives null, false and false for those same calls. In a second example the list holds "admin" then "Admin", with the flag on. `Find("ADMIN")` returns "admin", the first in list order. With the flag off it returns null, and `Find("Admin")` returns the second entry, as today.

A test should build two managers over the same saved users file, one default and one with case ignored. It should assert that only the second finds, removes and updates a user by a differently cased name. It should check that the stored `UserName` keeps its original case after a save and reload. It should also check that the existing exact-case round trip still yields the names "op", "tech" and "dev" in order.

@@ -1,6 +1,7 @@
 /*
  * Keeps the in-memory list of users and stores it in a users file. Lookups compare names with an
- * exact, case-sensitive string match and return the first match. Load replaces the list only after
+ * exact, case-sensitive string match by default, or ordinally ignoring case when IgnoreCase is
+ * set, and return the first match. Load replaces the list only after
  * the whole file has been read. Save writes one "user" section per entry inside a "users" section,
  * which is the layout Load's ReadCollection expects.
  */
@@ -17,20 +18,39 @@
     public class UserManager
     {
         List<UserConfig> m_users;
+        bool m_ignoreCase;
 
         public List<UserConfig> Users
         {
             get { return m_users; }
         }
 
+        /// <summary>
+        /// When true, Find, Exists, RemoveUser and UpdateUser match names without regard to
+        /// letter case. Defaults to false, which keeps the exact, case-sensitive match. Stored
+        /// names always keep the case they were given.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return m_ignoreCase; }
+            set { m_ignoreCase = value; }
+        }
+
         public UserManager()
+            : this(false)
+        {
+        }
+
+        public UserManager(bool ignoreCase)
         {
             m_users = new List<UserConfig>();
+            m_ignoreCase = ignoreCase;
         }
 
         /// <summary>
         /// Duplicate names are not rejected. Find and RemoveUser act only on the first match, so a
-        /// later duplicate is hidden; call Exists first.
+        /// later duplicate is hidden; call Exists first. When IgnoreCase is set, names that differ
+        /// only by case count as duplicates.
         /// </summary>
         public void AddUser(string username, string password, PermissionLevel permissionLevel)
         {
@@ -57,15 +77,15 @@
         }
 
         /// <summary>
-        /// A linear scan with ordinal equality that stops at the first match and returns null when
-        /// none is found.
+        /// A linear scan with ordinal equality, ignoring case when IgnoreCase is set, that stops at
+        /// the first match and returns null when none is found.
         /// </summary>
         public UserConfig Find(string username)
         {
             UserConfig foundUser = null;
             foreach (UserConfig user in m_users)
             {
-                if (user.UserName == username)
+                if (NamesMatch(user.UserName, username))
                 {
                     foundUser = user;
                     break;
@@ -82,13 +102,23 @@
             bool exists = false;
             foreach (UserConfig user in m_users)
             {
-                if (user.UserName == username)
+                if (NamesMatch(user.UserName, username))
                 {
                     exists = true;
                     break;
                 }
             }
             return exists;
+        }
+
+        /// <summary>
+        /// Compares two user names ordinally, ignoring case only when IgnoreCase is set.
+        /// </summary>
+        private bool NamesMatch(string first, string second)
+        {
+            if (m_ignoreCase)
+                return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            return first == second;
         }
 
         #region Load & Save
